Reading a position out of a sentence takes far too much work today. A caller has to know where latitude and longitude sit in RMC, GLL and GGA, parse the ddmm.mmmm text, and apply the N/S/E/W letter by hand. The class can interpret fix status for these three types, but not the position they carry. Writing a position back is worse, because nothing turns decimal degrees into NMEA text. The class should read and write positions in decimal degrees for these three sentence types, handling hemisphere letters and the rebuilt checksum itself, and it should report when a position is absent.

The class already knows which sentence types it cares about. GetCmd maps "RMC", "GLL" and "GGA" to 1, 2 and 3. IsValidFix uses that mapping to find the status field of each type: field 2 for RMC and field 6 for GLL and GGA. ParseDDMM turns one ddmm.mmmm string into degrees. So the class holds every piece needed for a position, but it never puts them together. A caller that wants the latitude of an RMC sentence has to hard-code field 3, call GetField, call ParseDDMM, fetch field 4, compare its first character with 'S', negate the value, and release both fetched strings. A GGA caller does the same with indexes 2 and 3. Anyone who gets the reference counting wrong leaks or double-frees a gtString.

The gap matters because ParseDDMM is clearly meant for this data. It is used to fill degrees, minutes and seconds of a position from lat and lon strings, and those strings come from exactly these fields. The hemisphere letter is the part that is missing everywhere. ParseDDMM never sees it, so any south or west coordinate comes out positive unless each caller fixes the sign.

Writing is missing in a more basic way. SetField(int, double, int) writes a plain decimal number. There is no way to produce "4807.038" from 48.1173, and a latitude written with that overload would be wrong, not just formatted differently. The rebuild path in m_build_sentence already does the hard part: once a field changes it writes every field back and computes a fresh XOR checksum. Only the conversion and the field placement are missing.

I want one place that knows the field layout of each type, used by both reading and writing. A private helper switches on GetCmd, the same way IsValidFix does, and gives the latitude and longitude indexes. The hemisphere letter is always in the next field. The indexes come from the standard layouts. RMC is time, status, latitude, N/S, longitude, E/W, so 3 and 5. GLL starts with latitude, so 1 and 3. GGA has time first, so 2 and 4. Any other type gives false, just as IsValidFix returns false for unknown types.

For reading, I add a public GetPosition with two ref doubles and a bool result, marshalled as U1 like IsValidFix. The ref pattern matches the second ParseDDMM overload, which already hands its parts back through refs. Reading one coordinate is a private helper. It fetches the coordinate field and the letter field and calls ParseDDMM. It negates the value when the letter matches the negative letter, 83 for 'S' or 87 for 'W'. Those are written as numbers because IsValidFix compares GetChar(0) with 65 and 48. Both fetched strings are released with the same HasShutdownStarted guard the rest of the file uses.

A sentence sent without a fix usually has empty coordinate fields, like "$GPRMC,123519,V,,,,,...". GetField returns an empty string there, not null, so checking for null alone is not enough. The helper also treats Len() of 0 as missing. Otherwise ParseDDMM would quietly report 0,0, a real place in the ocean. GetPosition reads both coordinates into locals before it sets either output. That way a sentence with a latitude but no longitude leaves the caller's values as they were. A missing or empty hemisphere letter leaves the value positive, which seems the most sensible reading of malformed input. I leave fix validity to IsValidFix and say so in the comment. A receiver often repeats its last position with status V, and some callers may want it.

For writing, the inverse of ParseDDMM belongs next to it as a public static FormatDDMM. It takes the degree value, the number of degree digits, and the number of minute decimals. Latitude uses two degree digits and longitude three, which gives "4807.038" and "01131.000". The sign is dropped because the letter carries it. It returns a new gtString that the caller must release, matching how this file treats created strings. The number is formatted with CultureInfo.InvariantCulture. A system with a comma as decimal separator would otherwise produce "4807,038", and the comma would split the field in two when the sentence is parsed again. That needs a using for System.Globalization.

Rounding is the subtle case. Minutes are rounded to the requested decimals with Math.Round. A value just under a whole degree can round up to 60. With 48.99999999 and three decimals, the raw minutes are 59.9999994, which rounds to 60.000. Printing that as "4860.000" is invalid. So when rounded minutes reach 60, the degree count goes up by one and 60 is subtracted, giving "4900.000". Math.Round only accepts 0 to 15 digits, so decimals is clamped into that range rather than throwing.

The public SetPosition finds the indexes with the same helper. It refuses other sentence types, and it refuses latitudes outside -90 to 90 and longitudes outside -180 to 180. NaN fails every plain comparison, so it is rejected explicitly. If NaN got through, the int cast in FormatDDMM would produce nonsense text. Zero counts as north and east. Each coordinate is written by a private helper. That helper builds the FormatDDMM string and a one-letter gtString, stores both through SetField(int, gtString), and releases its own references afterwards, the pattern SetField(int, double, int) already follows. Going through SetField matters. It runs m_populate_fields before the list is changed, so the untouched fields survive. It raises m_iFieldsCount if the sentence was shorter, and it sets the dirty flag so the next GetSentence rebuilds with a new checksum.

I considered extending the second ParseDDMM overload, or adding hemisphere-aware overloads of it, instead of adding instance methods. But ParseDDMM is static, sees one string, and has no idea which field follows it. The layout knowledge has to live on the instance, where the command is known. The existing ParseDDMM overloads stay exactly as they are, so the calls that fill m_lat_degrees and friends keep getting the same values. I only add a sentence to the first overload's comment pointing to where the hemisphere is applied. The header comment gains a mention of the new reading and writing.

Two worked examples follow. Take "$GPRMC,123519,A,4807.038,N,01131.000,E,...". Fields 3 and 5 give 4807.038 and 01131.000. The first parses to 48 + 7.038/60 = 48.1173. The second parses to 1131 whole, 31 minutes and 11 degrees, so 11 + 31/60 = 11.516667. Both letters are positive, so GetPosition returns true with 48.1173 and 11.516667. With "S" in field 4 the latitude would be -48.1173. Today none of this exists, and the only route is the manual chain described above. In the other direction, SetPosition(-48.1173, 11.516667, 3) on a GGA sentence writes "4807.038" and "S" into fields 2 and 3. It writes "01131.000" and "E" into fields 4 and 5. The next GetSentence ends with a recomputed "*hh".

Tests should cover several cases. Round-tripping a position through SetPosition and GetPosition for each of the three types should recover the values to the requested precision. Southern and western values should come back negative. A no-fix RMC with empty coordinate fields should return false and leave the outputs unchanged. A GSA or other sentence should return false from both methods and leave the sentence text byte for byte as received. A test for FormatDDMM should cover the 60-minute carry case and a run under a comma-decimal culture. After SetPosition, GetSentence should carry the rebuilt checksum and keep the other fields intact.

@@ -5,10 +5,12 @@
  * sentence dirty, and the next GetSentence rebuilds the text from prefix, command and fields with
  * a new XOR checksum. Strings are reference-counted gtString objects: getters hand out an added
  * reference, and methods release what they create or fetch, calling __dtor at zero, except during
- * runtime shutdown. Static helpers convert ddmm.mmmm coordinates, and IsValidFix reads the fix
- * status of RMC, GLL and GGA sentences.
+ * runtime shutdown. Static helpers convert ddmm.mmmm coordinates both ways, IsValidFix reads the fix
+ * status of RMC, GLL and GGA sentences, and GetPosition and SetPosition read and write their
+ * latitude and longitude in decimal degrees, hemisphere letters included.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -263,6 +265,37 @@
             // 8 give 8, so a rebuild writes fields 6 and 7 empty. A null field does not set the
             // dirty flag.
             m_iFieldsCount = ((m_iFieldsCount > inx) ? m_iFieldsCount : inx);
+        }
+
+        /// <summary>
+        /// Writes a position in decimal degrees into the latitude and longitude fields of an RMC,
+        /// GLL or GGA sentence, each as ddmm.mmmm text with decimals minute digits followed by its
+        /// hemisphere letter. Returns false, changing nothing, for any other sentence type or for a
+        /// latitude outside -90..90 or a longitude outside -180..180.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetPosition(double latitude, double longitude, int decimals)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            int lat_inx;
+            int lon_inx;
+            if (!m_position_fields(out lat_inx, out lon_inx))
+            {
+                return false;
+            }
+            // NaN fails every comparison, so it is rejected on its own.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || latitude < -90.0 || latitude > 90.0 || longitude < -180.0 || longitude > 180.0)
+            {
+                return false;
+            }
+            // Latitude degrees take two digits and longitude degrees three, as in "4807.038,N" and
+            // "01131.000,E". Zero counts as north and east.
+            m_write_coordinate(lat_inx, latitude, 2, decimals, latitude < 0.0 ? "S" : "N");
+            m_write_coordinate(lon_inx, longitude, 3, decimals, longitude < 0.0 ? "W" : "E");
+            return true;
         }
 
         public short GetCount()
@@ -408,6 +441,38 @@
         }
 
         /// <summary>
+        /// Reads the position of an RMC, GLL or GGA sentence in decimal degrees, negative for south
+        /// and west. Returns false, leaving both values as they were, for other sentence types or
+        /// when either coordinate field is missing or empty, as it is in a sentence sent without a
+        /// fix. The fix status itself is not checked; IsValidFix does that.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetPosition(ref double latitude, ref double longitude)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            int lat_inx;
+            int lon_inx;
+            if (!m_position_fields(out lat_inx, out lon_inx))
+            {
+                return false;
+            }
+            double lat_value = 0.0;
+            double lon_value = 0.0;
+            // Both are read before either output is set, so a half-filled sentence changes
+            // neither. 83 is 'S' and 87 is 'W'.
+            if (!m_read_coordinate(lat_inx, 83, ref lat_value) || !m_read_coordinate(lon_inx, 87, ref lon_value))
+            {
+                return false;
+            }
+            latitude = lat_value;
+            longitude = lon_value;
+            return true;
+        }
+
+        /// <summary>
         /// The prefix is '$' until a sentence with another first character is set.
         /// </summary>
         public sbyte GetPrefix()
@@ -447,7 +512,8 @@
         /// <summary>
         /// Converts ddmm.mmmm to decimal degrees. For example, 4807.038 splits into 48 degrees, 7
         /// minutes and 0.038 minute, giving 48 + 7.038/60 = 48.1173. Null gives 0. A negative value
-        /// keeps its sign on every part, because the int cast truncates toward zero.
+        /// keeps its sign on every part, because the int cast truncates toward zero. The hemisphere
+        /// letter is not read here; GetPosition applies it.
         /// </summary>
         public static double ParseDDMM(gtString nmea_str)
         {
@@ -486,6 +552,41 @@
             degrees = (short)whole_degrees;
             minutes = (short)whole_minutes;
             seconds = fraction_seconds;
+        }
+
+        /// <summary>
+        /// The reverse of ParseDDMM: turns decimal degrees into ddmm.mmmm text, with the degrees
+        /// padded to degree_digits and decimals digits after the point. The sign is dropped, since
+        /// NMEA carries it as a hemisphere letter: 48.1173 with 2 and 3 gives "4807.038", and
+        /// -11.5 with 3 and 3 gives "01130.000". The caller must release the returned string.
+        /// </summary>
+        public static gtString FormatDDMM(double degrees, int degree_digits, int decimals)
+        {
+            // Math.Round accepts 0 to 15 digits.
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            if (decimals > 15)
+            {
+                decimals = 15;
+            }
+            double abs_degrees = Math.Abs(degrees);
+            int whole_degrees = (int)abs_degrees;
+            double minutes = Math.Round((abs_degrees - whole_degrees) * 60.0, decimals);
+            // Rounding can reach a full 60 minutes: 48.99999999 with 3 decimals gives 4900.000,
+            // not 4860.000.
+            if (minutes >= 60.0)
+            {
+                whole_degrees++;
+                minutes -= 60.0;
+            }
+            string minute_format = (decimals > 0) ? "00." + new string('0', decimals) : "00";
+            // The invariant culture keeps '.' as the decimal point whatever the system locale, so
+            // the text never gains a comma that would split the field.
+            string text = whole_degrees.ToString(CultureInfo.InvariantCulture).PadLeft(degree_digits, '0')
+                + minutes.ToString(minute_format, CultureInfo.InvariantCulture);
+            return new gtString(text);
         }
 
         /// <summary>
@@ -622,6 +723,34 @@
         }
 
         /// <summary>
+        /// Field indexes of latitude and longitude for the sentence type; each hemisphere letter
+        /// follows in the next field. RMC has them at 3 and 5 after time and status, GLL at 1 and 3,
+        /// GGA at 2 and 4 after time. Other types give false and both indexes 0.
+        /// </summary>
+        private bool m_position_fields(out int lat_inx, out int lon_inx)
+        {
+            switch (GetCmd())
+            {
+                case 1:
+                    lat_inx = 3;
+                    lon_inx = 5;
+                    return true;
+                case 2:
+                    lat_inx = 1;
+                    lon_inx = 3;
+                    return true;
+                case 3:
+                    lat_inx = 2;
+                    lon_inx = 4;
+                    return true;
+                default:
+                    lat_inx = 0;
+                    lon_inx = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Field inx, counted from 1 after the command; null when it is not there. The caller gets
         /// an extra reference.
         /// </summary>
@@ -668,6 +797,31 @@
             // Only the final '*' starts the checksum: "$GPGGA,1*4F" gives "$GPGGA,1".
             int star = text.LastIndexOf('*');
             return (star >= 0) ? text.Substring(0, star) : text;
+        }
+
+        /// <summary>
+        /// Reads the ddmm.mmmm field inx and its hemisphere letter in field inx + 1, negating the
+        /// value when the letter is negative_letter ('S' or 'W'). An empty or missing coordinate
+        /// gives false and leaves value unchanged; a missing letter leaves the value positive.
+        /// </summary>
+        private bool m_read_coordinate(int inx, int negative_letter, ref double value)
+        {
+            gtString coord_field = GetField(inx);
+            gtString hemi_field = GetField(inx + 1);
+            bool found = coord_field != null && coord_field.Len() > 0;
+            if (found)
+            {
+                double degrees = ParseDDMM(coord_field);
+                if (hemi_field != null && hemi_field.Len() > 0 && hemi_field.GetChar(0) == negative_letter)
+                {
+                    degrees = -degrees;
+                }
+                value = degrees;
+            }
+            // Both fetched fields are released, whether or not they were used.
+            if (coord_field != null && !Environment.HasShutdownStarted && coord_field.ReleaseObject() == 0) coord_field.__dtor();
+            if (hemi_field != null && !Environment.HasShutdownStarted && hemi_field.ReleaseObject() == 0) hemi_field.__dtor();
+            return found;
         }
 
         /// <summary>
@@ -706,6 +860,21 @@
             m_sentence = new gtString(sentence);
             m_sentence_crlf = new gtString(sentence + "\r\n");
             m_bSentenceDirty = false;
+        }
+
+        /// <summary>
+        /// Stores FormatDDMM text in field inx and the hemisphere letter in field inx + 1, each
+        /// through SetField, which marks the sentence dirty so the next GetSentence rebuilds it
+        /// with a new checksum.
+        /// </summary>
+        private void m_write_coordinate(int inx, double degrees, int degree_digits, int decimals, string hemisphere)
+        {
+            gtString coord_str = FormatDDMM(degrees, degree_digits, decimals);
+            SetField(inx, coord_str);
+            if (coord_str != null && !Environment.HasShutdownStarted && coord_str.ReleaseObject() == 0) coord_str.__dtor();
+            gtString hemi_str = new gtString(hemisphere);
+            SetField(inx + 1, hemi_str);
+            if (hemi_str != null && !Environment.HasShutdownStarted && hemi_str.ReleaseObject() == 0) hemi_str.__dtor();
         }
 
         /// <summary>
